The Shadow Fiend body is cloned from Commando and keeps Commando's body colour, so its name shows in Commando's colour in pings, chat and the kill feed. The survivor def also has no colour or sort position, so the character-select entry has no accent and its place in the roster is left to defaults. The survivor should get its own accent colour everywhere and sit after the vanilla survivors.

LoadStaticContentAsync clones the Commando body prefab with InstantiateClone. It then overwrites the name tokens, the portrait and the stat fields taken from the config. Every CharacterBody field it does not touch keeps Commando's value, and bodyColor is one of them. The game uses that colour wherever it tints the character's name, so Shadow Fiend is shown in Commando's colour. The SurvivorDef is made with ScriptableObject.CreateInstance and only gets its name, tokens and prefabs, so primaryColor and desiredSortPosition stay at whatever the type defaults to. The character-select entry therefore has no accent of its own, and its position relative to the vanilla roster is not chosen on purpose.

I want one dark crimson accent to cover both the body and the survivor def, so the two can't drift apart. A local Color set just after the stats is enough, because both uses sit later in the same method. A new config entry for the colour would need changes to the config class in another file. A colour is identity rather than balance, so hard-coding it matches how the name tokens are handled here. For the sort position I use 100, which puts the survivor after the vanilla survivors, as modded characters usually are.

For example, today body.bodyColor reads as Commando's colour after the clone and _survivor.primaryColor is left unset. After the change both read (0.55, 0.08, 0.12, 1), and desiredSortPosition reads 100 instead of its default.

Nothing else depends on these fields in this file. ShadowFiendModelLoader.Install and the skills and items setup run after the colour is set. They probably don't read bodyColor, but that is worth checking. The display prefab clone is unaffected. A check should load the content pack and assert that the registered body prefab's bodyColor equals the survivor's primaryColor, and that neither matches the Commando body's colour.

@@ -50,6 +50,11 @@
             body.baseArmor = cfg.BaseArmor.Value;
             body.baseMoveSpeed = cfg.BaseMoveSpeed.Value;
 
+            // The clone keeps Commando's body colour, which tints the name in pings, chat and the
+            // kill feed; the survivor def reuses the same accent for character select.
+            var accent = new Color(0.55f, 0.08f, 0.12f);
+            body.bodyColor = accent;
+
             ShadowFiendModelLoader.Install(_bodyPrefab);
             ShadowFiendSkills.Build(_bodyPrefab);
             ShadowFiendItems.Build(_bodyPrefab);
@@ -63,6 +68,9 @@
             _survivor.descriptionToken = "SHADOWFIEND_DESCRIPTION";
             _survivor.outroFlavorToken = "SHADOWFIEND_OUTRO_FLAVOR";
             _survivor.outroFailureToken = "SHADOWFIEND_OUTRO_FAILURE";
+            _survivor.primaryColor = accent;
+            // Places the survivor after the vanilla roster instead of at the default position.
+            _survivor.desiredSortPosition = 100f;
         }
 
         public IEnumerator GenerateContentPackAsync(ContentPack output)
